The menus and toolbar buttons that open and close the dock windows each carry their own copy of the same rules. The test for whether a window counts as open is written out twice, and the steps that hide a window or bring it back are written out once for toolbar buttons and once for menu items. A correction to one copy is easily missed in the other, and the small real difference between the two is hard to spot. State each rule once, and keep checkmarks, window placement and button states exactly as they are today.

Two questions come up wherever the viewer control deals with its dock windows: is this window open, and how do I open or close it. The present code answers both by repetition. OnModelMenuOpening and UpdateDropDownItemState each spell out that a window counts as shown when it is not hidden and its DockState is something other than DockState.Unknown. OnToolButtonClick and OnWindowItemClick each spell out a hide branch and a show branch that splits again on the placement.

The repetition matters because these rules are not obvious. The Unknown check exists because a window that has never been placed must not be reported as open, and both places have to remember that. If somebody refines the meaning of shown for the tool menus and overlooks the layer selector item, the two checkmarks start to disagree about windows in the same state, and nothing in the code points from one copy to the other.

The click handlers have a subtler problem. They look alike, yet they are not identical. The toolbar button uses the ShowHint position for any window whose state is Unknown. The menu item uses it only when the state is Unknown and the window already has a dock panel. That distinction sits inside a nested condition, so a reader has to compare two blocks carefully to find it, and a careless merge would erase it.

I therefore want one predicate for the shown state and one method that brings a window into the wanted state. The predicate takes a DockContent and returns the existing expression. The second method takes the window, whether it should be shown, and whether the ShowHint position may be used when the window is unplaced. The toolbar passes true for that last argument, and the menu passes whether DockPanel is non-null, so the one difference stands at the call.

I consider making both callers follow the same placement rule, which would remove the third argument. I reject it, because an unplaced window without a dock panel is today shown through the plain Show from a menu item and through the ShowHint overload from a toolbar button. Those calls may put the window in different places, and this work is meant to leave placement alone. Whether the difference is deliberate is a separate question, and it becomes easier to ask once it is plain to see.

I also consider letting the shared method work out the current state with the new predicate and simply flip it. That would be shorter still, but it changes what drives the toggle. Both handlers decide from the Checked flag of the clicked item, not from the window. If a window is closed by other means while its toolbar button is still checked, a click today calls Hide and unchecks the button; flipping on the real state would show the window instead. So the wanted state keeps coming from Checked.

In OnToolButtonClick the order needs some care. The handler reads Checked once, acts on the window, and then writes a fixed value to Checked. Writing the negation of btn.Checked after the call would read the flag a second time, and showing or hiding a window can raise events that might touch it. I compute the target into a local before the call and assign that same local afterwards, which gives the same final value as the present true and false assignments.

Take a toolbar button with Checked false whose window has DockState.Unknown and no DockPanel. Under the present lines the inner condition holds, content.Show receives _dockMainPanel and content.ShowHint, and Checked becomes true. Under the new lines bShow is true, the hint is allowed and the state is Unknown, so the same overload runs with the same arguments and Checked becomes true. With Checked true, both versions call Hide and leave Checked false.

Now take a menu item for the same window, with Checked false. The present condition fails on DockPanel, so the plain content.Show with _dockMainPanel runs. In the new form the hint argument is false, the middle branch is skipped, and the plain Show runs as before. Once the window has a dock panel and is still Unknown, both forms use ShowHint. The only extra work is that DockPanel is now read even when the item is checked and the window is about to be hidden, or when the window to be shown is already placed; that is a property read whose result changes nothing there.

UpdateDropDownItemState can shed some noise as well. It tests the Tag for null and then for its type, although the type test already fails on null, and then casts twice. A single as conversion followed by a null check selects exactly the same items. I keep the hard cast of the item to ToolStripMenuItem, because a tagged item of another kind throws today and should go on throwing instead of being skipped silently.

Nothing outside these handlers should need to move. The handler names and signatures stay, which matters because they are probably attached to the menus and buttons by name in designer code. The two new methods are private, so forms that hold the control, such as the main window that constructs it and calls LoadRuntime, gain or lose nothing. The explanation of DockState.Unknown moves along with the predicate, and the remark about the menu's narrower ShowHint rule stays beside the menu call, where it is still true.

A test should pin down the combinations rather than the structure. For the checkmark that means hidden, unplaced, and placed and visible, with only the last one checked, for a tools menu item as well as the layer selector item. For the clicks it means a checked sender hiding the window, and an unchecked sender facing a placed window, an unplaced one with a dock panel, and an unplaced one without. That last case is the most valuable, since it is the only one where button and menu item take different Show overloads.

@@ -409,9 +409,7 @@
         private void OnModelMenuOpening(object sender, EventArgs e)
         {
             _itemModelInfo.Enabled = Runtime.IsModelLoaded;
-            // The layer-selector item counts as shown only when the window is not hidden and has a
-            // known dock state; DockState.Unknown means it has never been placed.
-            _itemLayerSelection.Checked = !_formLayerSelector.IsHidden && _formLayerSelector.DockState != DockState.Unknown;
+            _itemLayerSelection.Checked = IsDockContentShown(_formLayerSelector);
         }
 
         private void OnAboutItemClick(object sender, EventArgs e)
@@ -615,6 +613,15 @@
         }
 
         /// <summary>
+        /// A dock window counts as shown only when it is not hidden and has a known dock state;
+        /// DockState.Unknown means it has never been placed.
+        /// </summary>
+        private static bool IsDockContentShown(DockContent content)
+        {
+            return !content.IsHidden && content.DockState != DockState.Unknown;
+        }
+
+        /// <summary>
         /// Sets a menu item's checkmark from the visibility of the dock window held in its Tag:
         /// checked when the window is not hidden and has been placed. Items without a DockContent
         /// Tag are skipped, and tagged items must be ToolStripMenuItems or the cast throws.
@@ -623,13 +630,32 @@
         {
             foreach (ToolStripItem item in items)
             {
-                if (item.Tag != null && item.Tag is DockContent)
-                {
-                    ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-                    DockContent dockControl = (DockContent)menuItem.Tag;
-
-                    menuItem.Checked = (!dockControl.IsHidden && dockControl.DockState != DockState.Unknown);
-                }
+                DockContent dockControl = item.Tag as DockContent;
+                if (dockControl != null)
+                {
+                    ((ToolStripMenuItem)item).Checked = IsDockContentShown(dockControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a dock window in the main dock panel or hides it. With bUseShowHint, a window that
+        /// has never been placed (DockState.Unknown) is shown at its ShowHint position; otherwise
+        /// the plain Show is used, which restores the last placement.
+        /// </summary>
+        private void SetDockContentShown(DockContent content, bool bShow, bool bUseShowHint)
+        {
+            if (!bShow)
+            {
+                content.Hide();
+            }
+            else if (bUseShowHint && content.DockState == DockState.Unknown)
+            {
+                content.Show(_dockMainPanel, content.ShowHint);
+            }
+            else
+            {
+                content.Show(_dockMainPanel);
             }
         }
 
@@ -640,25 +666,9 @@
 
             // The button's own Checked flag is the toggle state and is updated by hand after
             // showing or hiding.
-            if (btn.Checked)
-            {
-                content.Hide();
-                btn.Checked = false;
-            }
-            else
-            {
-                // A window that has never been placed (DockState.Unknown) is shown at its ShowHint
-                // position; otherwise Show restores its last placement.
-                if (content.DockState == DockState.Unknown)
-                {
-                    content.Show(_dockMainPanel, content.ShowHint);
-                }
-                else
-                {
-                    content.Show(_dockMainPanel);
-                }
-                btn.Checked = true;
-            }
+            bool bShow = !btn.Checked;
+            SetDockContentShown(content, bShow, true);
+            btn.Checked = bShow;
         }
 
         private void OnWindowItemClick(object sender, EventArgs e)
@@ -668,23 +678,9 @@
 
             // Relies on Checked being set by UpdateDropDownItemState when the menu opened; this
             // handler does not change Checked, and the next opening refreshes it.
-            if (item.Checked)
-            {
-                content.Hide();
-            }
-            else
-            {
-                // The ShowHint placement is used only for an unplaced window that already has a
-                // dock panel; all other cases use the plain Show.
-                if (content.DockState == DockState.Unknown && content.DockPanel != null)
-                {
-                    content.Show(_dockMainPanel, content.ShowHint);
-                }
-                else
-                {
-                    content.Show(_dockMainPanel);
-                }
-            }
+            // The ShowHint placement is used only for an unplaced window that already has a dock
+            // panel; all other windows are shown with the plain Show.
+            SetDockContentShown(content, !item.Checked, content.DockPanel != null);
         }
 
         private void OnProxyItemClick(object sender, EventArgs e)
